Retagging an audio file always stamps it with a fresh modification time. Anyone who sorts their music folder or DJ library by date sees every corrected track jump to the top as if it had just been downloaded, even though only its tags changed. Callers need a way to ask for the file's original creation and last-write times to be kept after tagging. Existing callers should behave exactly as today unless they ask for this. A failure to put the times back must not turn a successful tag write into an error.

PrepareAndTagFile first checks that the file exists and clears the read-only attribute. It then opens the file with TagLib.File.Create, copies every non-empty field of TrackTAGS onto file.Tag, optionally replaces the pictures with a front cover, and calls file.Save() inside a using block. Nothing touches file system timestamps. Save() rewrites the tag region, so the operating system sets the last-write time to the moment of tagging. That is the whole cause: the method has no notion of the file's original times, so it cannot restore them.

I want this as an opt-in parameter on the existing method, not a new entry point. The call in the playback-list code passes only the path and the tags. If I add a trailing optional bool, keepFileTimes with a default of false, that call still compiles and behaves as before. A separate method would duplicate the attribute handling and the tag copying, or would force a refactor that the task does not need. The doc comment gets param entries so the option is discoverable, and the existing summary stays true.

The original times have to be read before TagLib opens the file. I capture them after the read-only handling and just before the debug log and the using block. Clearing the read-only flag changes attributes, not the creation or last-write time, so reading them at that point still gives the values the file came with. I read both in UTC with File.GetCreationTimeUtc and File.GetLastWriteTimeUtc. That avoids daylight-saving shifts that local-time round trips can introduce. They go into nullable DateTime locals that are only filled when keepFileTimes is true, so the default path does no extra I/O.

Restoring happens after the using block closes. The file handle must be released first, because setting times on a file TagLib still holds open would either fail or be overwritten when the stream is disposed. It also means the times are restored only when Save() succeeded. If Create or Save throws, the exception propagates as it does today and we never reach the restore. I put the two setter calls in a small private helper, RestoreFileTimes, so the main method stays readable.

The helper catches IOException and UnauthorizedAccessException, such as a file locked by a player or a share that refuses time changes. It logs a warning through the existing LogWriter and does not rethrow. By then the tags are already written, and throwing would tell the caller that tagging failed when it did not. Restoring the times is a courtesy, not part of the contract. Other exception types are not expected from these setters and are left to propagate. The read-only flag is no obstacle here, because the method has already cleared it and does not put it back.

Take a file whose last-write time is 2021-03-04 10:00 UTC. Today, after PrepareAndTagFile(path, tags), its last-write time is whatever the clock says at save time. With PrepareAndTagFile(path, tags, true), the tags are written the same way and the last-write time reads 2021-03-04 10:00 UTC again, with the creation time also unchanged. With PrepareAndTagFile(path, tags, false), or the two-argument form, the result is identical to today's.

There are a few edge cases. A file that does not exist still throws FileNotFoundException before any times are read, because the capture sits after that check. When keepFileTimes is true, the nullable locals are always set before the using block, so calling .Value on them in the restore branch is safe. Formats where TagLib cannot save still throw out of the using block, and no restore is attempted.

A test should create a temporary tagged-capable file and set its last-write time to a fixed past UTC value. It should call the method with true and assert that the time equals that value afterwards, then call it with false and assert that the time is later than the fixed value. A second test could assert that the tags were actually written in the true case, to show that preserving times does not suppress the save.

@@ -16,7 +16,11 @@
         /// Makes the file writable and writes the tags into it. Throws when the file is missing
         /// or its format can't be tagged.
         /// </summary>
-        public static void PrepareAndTagFile(string pathToFile, TrackTAGS tagsToSet)
+        /// <param name="pathToFile">Audio file to tag.</param>
+        /// <param name="tagsToSet">Tags to write; empty or zero values leave the existing tag untouched.</param>
+        /// <param name="keepFileTimes">When true, the file's creation and last-write times are put back
+        /// after saving, so libraries sorted by date do not treat a retagged file as new.</param>
+        public static void PrepareAndTagFile(string pathToFile, TrackTAGS tagsToSet, bool keepFileTimes = false)
         {
             if (!File.Exists(pathToFile))
             {
@@ -28,6 +32,15 @@
             if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
                 File.SetAttributes(pathToFile, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            // Read before TagLib opens the file; clearing the read-only flag above leaves these times as they are.
+            DateTime? originalCreationUtc = null;
+            DateTime? originalLastWriteUtc = null;
+            if (keepFileTimes)
+            {
+                originalCreationUtc = File.GetCreationTimeUtc(pathToFile);
+                originalLastWriteUtc = File.GetLastWriteTimeUtc(pathToFile);
             }
 
             LogWriter.Debug($"Tagging file [{pathToFile}] Artist[{tagsToSet.Artist}] Title[{tagsToSet.Title}]");
@@ -66,6 +79,29 @@
 
                 file.Save();
             }
+
+            // Only after the using block, so TagLib has released the file and the save succeeded.
+            if (keepFileTimes)
+            {
+                RestoreFileTimes(pathToFile, originalCreationUtc.Value, originalLastWriteUtc.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given UTC creation and last-write times back on the file. Failures are logged
+        /// and not thrown, because the tags have already been saved at this point.
+        /// </summary>
+        private static void RestoreFileTimes(string pathToFile, DateTime creationUtc, DateTime lastWriteUtc)
+        {
+            try
+            {
+                File.SetCreationTimeUtc(pathToFile, creationUtc);
+                File.SetLastWriteTimeUtc(pathToFile, lastWriteUtc);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogWriter.Warn($"Could not restore file times of [{pathToFile}]: {ex.Message}");
+            }
         }
     }
 }
